Every window test repeats the same setup: it builds a recording graphics interface and installs it on the static FrameworkInterfaces.GraphicsInterface before it builds a window. The check that the window asks for exactly one container visual, and uses it as its ContainerVisual, is also written out only in the main-window test. The panel test goes so far as to build its panel visual by hand so that the recorder sees only the window's own visual, yet it never checks this. Remove the repeated setup and run the single-visual check in both tests.

Right now each test opens with the same two statements. They create a RecordingGraphicsInterface and assign it to FrameworkInterfaces.GraphicsInterface. The first test also carries a comment saying this must happen before the window is built, because the base constructor asks the interface for the container visual. That ordering rule belongs to every test in the class, not just the first one. Repeating it means the next test someone writes has to remember it. If that test forgets, it builds a window against whatever recorder the previous test left behind.

xUnit creates a new instance of the test class for every test method. A constructor is therefore the natural place for this setup. The recorder becomes a readonly field initialised per instance, and the constructor installs it before any test body runs. Each test still gets a fresh recorder, exactly as it does today. The test bodies can keep using the name graphics, because the field carries that name. A shared fixture would be the wrong choice here, since the whole point is a new recorder per test.

The second duplication is in the assertions. The main-window test asserts that graphics.ContainerVisuals holds a single visual and that this visual is the same object as window.ContainerVisual. The panel test only checks that window.ContainerVisual is the panel visual's only child and that no main window went to the canvas. Its setup comment, though, says the panel visual is made directly "so the window's own visual stays the only one the recorder sees". That premise is set up and then never asserted.

Suppose a window under a parent asked the interface for a second container visual, or attached a visual other than the one it asked for. Today's panel test would still pass as long as window.ContainerVisual ended up as the panel's child. I want the single-visual check to be a shared helper that both tests call. That removes the copy from the first test and sharpens the second.

The helper takes the window. It asserts a single entry in graphics.ContainerVisuals and asserts that this entry is the same object as window.ContainerVisual. It is an instance method because it reads the per-test field. It returns nothing. The panel test keeps its own assertion against panelVisual.Children exactly as written, so no existing check is loosened or reworded.

The explanatory comment from the first test moves with the check. It goes into the helper's summary: exactly one container visual is asked for, the one the window creates for itself through the base constructor. The ordering comment moves into the constructor. The file header says that each test installs a fresh recorder before it builds a window. That is no longer literally how it happens, so I reword it to say the class installs a fresh recorder for each test before any window is built.

Here is how the panel test behaves with a correct window. Today the recorder ends with one RecordingVisual in ContainerVisuals. The panel visual's Children list holds that same object, MainWindows is empty, and the test passes on the two checks it makes. Under the new lines the same run also passes the helper: Assert.Single finds the one visual, and Assert.Same matches it to window.ContainerVisual.

Now take a faulty window that asked CreateContainerVisual twice and kept the second visual. The first test already catches that through Assert.Single. The panel test today would pass as long as the kept visual went into the panel. With the helper, Assert.Single throws on two entries and the panel test fails as well.

One edge case is the static itself. FrameworkInterfaces.GraphicsInterface stays set after a test finishes, as it does today, so nothing about cleanup changes. Tests in one class run one at a time in xUnit, so assigning the recorder in the constructor cannot race with another test of this class. Whether other test classes touch the same static is outside what this class governs. Probably they install their own interfaces the same way.

The fakes stay as they are. RecordingVisual and RecordingGraphicsInterface already say which members the constructor reaches. Their throwing members are what make an unexpected call to any of them fail the test, and a pure tidy-up has no reason to touch them.

@@ -1,7 +1,8 @@
 /*
  * Checks where a RosterViewerWindow puts its container visual, using fakes that record what the
  * window does. The window's constructor reads the static FrameworkInterfaces.GraphicsInterface, so
- * each test installs a fresh recorder there before it builds a window. Without a parent panel, the
+ * the test class installs a fresh recorder there for each test before any window is built. In both
+ * cases the window should ask for exactly one container visual. Without a parent panel, the
  * visual the window asks for should become its ContainerVisual and the window should go onto the
  * canvas. With a parent, that visual should become a child of the panel's visual instead.
  */
@@ -17,29 +18,32 @@
 
 public class RosterViewerWindowTests
 {
+    /// <summary>
+    /// A fresh recorder for each test. xUnit builds a new instance of this class for every test,
+    /// so each test sees only what its own window did.
+    /// </summary>
+    private readonly RecordingGraphicsInterface graphics = new RecordingGraphicsInterface();
+
+    public RosterViewerWindowTests()
+    {
+        // Must come before any window is built, because the base constructor asks this interface
+        // for the container visual.
+        FrameworkInterfaces.GraphicsInterface = graphics;
+    }
+
     [Fact]
     public void MainWindowGoesOntoTheCanvasInItsOwnContainerVisual()
     {
-        var graphics = new RecordingGraphicsInterface();
-        // Must come before the window is built, because the base constructor asks this interface
-        // for the container visual.
-        FrameworkInterfaces.GraphicsInterface = graphics;
-
         // The cast only gives null a type for the single constructor parameter.
         var window = new RosterViewerWindow((SimplePanel?)null);
 
-        // Exactly one container visual is asked for, which is the one the window creates for
-        // itself through the base constructor.
-        RecordingVisual visual = Assert.Single(graphics.ContainerVisuals);
-        Assert.Same(visual, window.ContainerVisual);
+        AssertWindowMadeOneContainerVisual(window);
         Assert.Same(window, Assert.Single(graphics.MainWindows));
     }
 
     [Fact]
     public void WindowInAPanelGoesIntoThePanelsVisualAndNotOntoTheCanvas()
     {
-        var graphics = new RecordingGraphicsInterface();
-        FrameworkInterfaces.GraphicsInterface = graphics;
         // Made directly rather than through the recorder, so the window's own visual stays the
         // only one the recorder sees.
         var panelVisual = new RecordingVisual();
@@ -49,6 +53,17 @@
         // The window's visual should be the panel visual's only child.
         Assert.Same(window.ContainerVisual, Assert.Single(panelVisual.Children));
         Assert.Empty(graphics.MainWindows);
+        AssertWindowMadeOneContainerVisual(window);
+    }
+
+    /// <summary>
+    /// Checks that exactly one container visual is asked for, which is the one the window creates
+    /// for itself through the base constructor, and that it became the window's ContainerVisual.
+    /// </summary>
+    private void AssertWindowMadeOneContainerVisual(RosterViewerWindow window)
+    {
+        RecordingVisual visual = Assert.Single(graphics.ContainerVisuals);
+        Assert.Same(visual, window.ContainerVisual);
     }
 
     /// <summary>
